Pressing the next or previous world arrow while the level select carousel is still turning loses the press: the carousel stops at the neighbouring world however often the player tapped. Make presses add up. Each reachable press should move the destination one world further, an opposite press should take one back, and the carousel should keep turning until it arrives, moving faster when several worlds remain. Presses beyond the first or last reachable world must not count. Dragging must cancel the remaining trip, while a touch that never moves should only pause it. A single press from rest must behave as it does today.

MoveToNextWorld and MoveToPreviousWorld each do the same three things: start dragging in LevelSelectManager if it is not already started, set settling, and overwrite speed with a fixed kick of camPixelHeight times AUTO_SWITCH_PIXEL_FACTOR, negative for next and positive for previous. Nothing in them remembers that a press happened. The kick is the whole request.

That works for one press from rest. It fails when a second press comes during the turn, because that press only writes the same speed again. When the switch completes, Settle sets speed and distanceDragged to zero and sets settling to mouseDown, which is false when no pointer is held. The second press has then been absorbed into the first switch, and the carousel stands one world along.

With a 1920 px camera and world 2 current, the first press sets speed to -2688. If a second press comes while the ratio is around -0.4, speed becomes -2688 once more, the switch ends at world 3, and Settle(3) clears everything. Two presses give one world. A player going from the first world to a late one has to wait out every turn before tapping again.

What is missing is a destination. I want to hold a target world and a flag saying that a trip is under way. A press moves the target by one, starting from the existing target during a trip and from the current world otherwise. Settle then compares the world it has just committed with the target and either finishes or sets off again.

The code also suggests a simpler route, a counter of pending presses that Settle works off. I prefer the target because opposite presses fall out of it naturally. With a counter I would need separate cases for cancelling a waiting press, reversing the running switch, and reversing it and then going further. With a target, all three are a subtraction followed by aiming the speed at the result.

Aiming has three cases. If the target is above the current world, speed is negative, as a downward drag would be; if it is below, speed is positive. If the target equals the current world, the trip has been taken back in the middle of a switch, so the kick has to oppose distanceDragged and return the carousel to where it started. When nothing has been dragged yet, the speed is zero and there is nothing to undo. So next followed at once by previous stays put, where today the later press simply wins.

The same example under the new code: the first press sets the target to 3 and the speed to -2688, exactly as now. The second sets the target to 4, leaving two worlds to go, so the kick is 1.5 times as strong, -4032. Settle(3) finds the target still ahead, keeps settling on and kicks again with -2688 for the one remaining world. Settle(4) matches the target and ends the trip.

The stronger kick is there because a full stop-and-start for every world would feel slow over a long trip. It adds half of the normal speed for each world beyond the first, so a trip of a single world keeps its present speed. The ratio is derived from the distance and limited to the rest points afterwards, as far as I know, so overshooting within one frame should still land on the neighbouring world and not skip one.

Reachability needs care. The condition in Update allows going back when the current world is above 0, and going forward when unlockedWorld + 1 is greater than the current world and that world is below 7. A press has to apply the same rule to the target, which may lie several worlds ahead, so I want the rule in one helper that takes a world and a direction. With unlockedWorld at 3 and world 2 current, three presses give targets 3 and 4, and the third is refused because 4 > 4 is false.

A refused press from rest should do what it does today: the plain kick with no trip behind it. Refused during a trip, it leaves the target alone and merely renews the kick. Settle also checks that the next step toward the target is still allowed. Without that check, a target that became unreachable in the middle of a trip, for instance because the unlocked world changed, would make Settle set off again every time without ever moving.

The pointer is the other thing that can interfere. While it is held, each frame after the first writes speed from the pointer's movement, and a still pointer writes zero. Once the pointer really moves, the player has taken over, so the trip ends there and the release behaves as an ordinary drag. I do not want to end it in OnMouseDown, though. The arrows may well lie over this collider, which still has to be checked in the scene, and then every tap on an arrow would erase the trip it is meant to extend.

So a touch that never moves only pauses the trip, and OnMouseUp has to aim again because the held frames have left speed at zero. This is a small visible difference: today, touching and releasing during an arrow-driven switch lets the carousel fall to the nearest rest point, and now it carries on to its destination. A press that arrives while the pointer is held is likewise honoured on release, unless the pointer moves first.

LevelSelectManager should see one continuous drag for the whole trip, since settling stays true between worlds, while SetCurrentWorld is still called for each world passed. That keeps the canvases changing in step with it. The public methods keep their names and signatures, so the menu tests that call MoveToNextWorld and MoveToPreviousWorld still compile, and a test that lets each move finish should get the same worlds.

Tests should pin down two quick next presses ending two worlds on, next then previous in mid-turn returning to the starting world, and extra presses stopping at the last reachable world with dragging ended. Two more are worth having for the pointer: a drag during a longer trip ends it, and a motionless touch and release lets it arrive. A single press from rest should still set the carousel moving at the speed it has now.

@@ -3,7 +3,9 @@
  * tilts and slides in depth relative to quad2, and LevelSelectManager is told the current world
  * and the world being approached. While the pointer is held the drag follows it; after release the
  * drag keeps its last speed and is pushed toward the nearest rest point, so it either snaps back
- * or completes the switch. Settle commits the world and resets the drag. SetCanvas1 and SetCanvas2
+ * or completes the switch. Settle commits the world and resets the drag. MoveToNextWorld and
+ * MoveToPreviousWorld add up: each press shifts a target world by one, and the carousel makes one
+ * switch after another until it gets there or the player drags it. SetCanvas1 and SetCanvas2
  * choose the canvases that ride on the quads.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     private static float DRAG_PROPORTION = 1.2f;
     private static float NUDGE_AMOUNT = 0.002f;
     private static float AUTO_SWITCH_PIXEL_FACTOR = 1.4f;
+    // Share of the normal switch speed added for each world beyond the first still to be crossed.
+    private static float EXTRA_WORLD_SPEEDUP = 0.5f;
+    private static int LAST_WORLD = 7;
+    // True from a counted press until the carousel rests on targetWorld or is dragged by the
+    // player; targetWorld means nothing while this is false.
+    private bool travelling;
+    private int targetWorld;
     private bool mouseDown;
     private int acceleration = 1400;
     private float distanceDragged, previousClickPos, previousRatio;
@@ -51,6 +60,11 @@
                 if (previousClickPos >= 0f) {
                     distanceDragged = distanceDragged + Input.mousePosition.y - previousClickPos;
                     speed = (Input.mousePosition.y - previousClickPos) / Time.deltaTime;
+                    // Real movement means the player has taken over, so the rest of the trip is
+                    // dropped. A touch that stays still only pauses it.
+                    if (Input.mousePosition.y != previousClickPos) {
+                        travelling = false;
+                    }
                 }
                 if (distanceDragged != 0f && !LevelSelectManager.GetIsDragging()) {
                     LevelSelectManager.StartDragging();
@@ -78,10 +92,9 @@
 
             quad1Align.DoUpdate();
 
-            // Movement counts only toward a world that can be reached. Going back needs a world
-            // above 0; going forward needs the next world unlocked and the current world below 7.
-            // Otherwise ratio is 0 and the drag settles where it is.
-            if ((distanceDragged > 0f && LevelSelectManager.GetCurrentWorld() > 0) || (distanceDragged < 0f && GlobalController.unlockedWorld + 1 > LevelSelectManager.GetCurrentWorld() && LevelSelectManager.GetCurrentWorld() < 7)) {
+            // Movement counts only toward a world that can be reached. Otherwise ratio is 0 and the
+            // drag settles where it is.
+            if ((distanceDragged > 0f && CanMoveFrom(LevelSelectManager.GetCurrentWorld(), -1)) || (distanceDragged < 0f && CanMoveFrom(LevelSelectManager.GetCurrentWorld(), 1))) {
                 // Half the camera's pixel height makes a full switch: 480 px dragged on a 1920 px
                 // camera gives a ratio of 0.5.
                 ratio = distanceDragged * 2f / camPixelHeight;
@@ -137,21 +150,77 @@
     }
 
     public void MoveToNextWorld() {
-        if(!LevelSelectManager.GetIsDragging()) {
-            LevelSelectManager.StartDragging();
-        }
-        settling = true;
-        // A negative speed heads to the next world, as a downward drag would, and with the pointer
-        // not held Update coasts and snaps it; a 1920 px camera gives -2688 px/s.
-        speed = -camPixelHeight * AUTO_SWITCH_PIXEL_FACTOR;
+        ShiftTarget(1);
     }
 
     public void MoveToPreviousWorld() {
+        ShiftTarget(-1);
+    }
+
+    /// <summary>
+    /// Moves the destination one world on (direction 1) or back (direction -1) and sets the
+    /// carousel going. During a trip the step counts from the destination, not from the world
+    /// being left, so quick presses add up and opposite presses cancel out.
+    /// </summary>
+    void ShiftTarget(int direction) {
         if (!LevelSelectManager.GetIsDragging()) {
             LevelSelectManager.StartDragging();
         }
         settling = true;
-        speed = camPixelHeight * AUTO_SWITCH_PIXEL_FACTOR;
+
+        int from = LevelSelectManager.GetCurrentWorld();
+        if (travelling) {
+            from = targetWorld;
+        }
+        if (CanMoveFrom(from, direction)) {
+            targetWorld = from + direction;
+            travelling = true;
+        }
+
+        if (travelling) {
+            HeadForTarget(LevelSelectManager.GetCurrentWorld());
+        } else {
+            // There is no world that way: the kick goes nowhere and Update settles it at once.
+            speed = -direction * camPixelHeight * AUTO_SWITCH_PIXEL_FACTOR;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed that carries the carousel from the given current world toward targetWorld.
+    /// With the pointer not held, Update coasts and snaps it.
+    /// </summary>
+    void HeadForTarget(int world) {
+        int worldsLeft = targetWorld - world;
+        // A 1920 px camera gives 2688 px/s for one world and 4032 px/s with two still to go.
+        float kick = camPixelHeight * AUTO_SWITCH_PIXEL_FACTOR;
+        if (worldsLeft > 1 || worldsLeft < -1) {
+            kick *= 1f + EXTRA_WORLD_SPEEDUP * (Mathf.Abs(worldsLeft) - 1);
+        }
+
+        if (worldsLeft > 0) {
+            // A negative speed heads to the next world, as a downward drag would.
+            speed = -kick;
+        } else if (worldsLeft < 0) {
+            speed = kick;
+        } else if (distanceDragged > 0f) {
+            // The trip was taken back during a switch, so return to the world being left.
+            speed = -kick;
+        } else if (distanceDragged < 0f) {
+            speed = kick;
+        } else {
+            speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Going back needs a world above 0; going forward needs the next world unlocked and the given
+    /// world below the last one.
+    /// </summary>
+    bool CanMoveFrom(int world, int direction) {
+        if (direction < 0) {
+            return world > 0;
+        }
+        return GlobalController.unlockedWorld + 1 > world && world < LAST_WORLD;
     }
 
     public static void SetCanvas1(GameObject go) {//choose a canvas to be in front - this stops flickering
@@ -176,20 +245,28 @@
     }
 
     void Settle(int w) {
+        // The trip ends at its target, or here if the way there has closed in the meantime;
+        // otherwise it would set off again forever without moving.
+        if (travelling && (w == targetWorld || !CanMoveFrom(w, targetWorld > w ? 1 : -1))) {
+            travelling = false;
+        }
         // Settling stays on while the pointer is still held, so a continued drag starts again from
-        // the new world.
-        settling = mouseDown;
+        // the new world, and while there are more worlds to cross.
+        settling = mouseDown || travelling;
         speed = 0f;
         distanceDragged = 0f;
         ratio = 0f;
         LevelSelectManager.SetCurrentWorld((byte) w);
+        if (travelling) {
+            HeadForTarget(w);
+        }
         // Rests quad1 at the same depth Update gives it at ratio 0.
         quad1.transform.position = new Vector3(quad1.transform.position.x, quad1.transform.position.y, quad2.transform.position.z - Mathf.Tan(20f * Mathf.Deg2Rad) * camOrthographicSize);
     }
 
     /// <summary>
     /// Unity calls these for a collider on this object; a press starts settling, and Settle clears
-    /// it once the pointer has been released.
+    /// it once the pointer has been released and no trip is left to finish.
     /// </summary>
     void OnMouseDown() {
         previousClickPos = -1f;
@@ -199,5 +276,10 @@
 
     void OnMouseUp() {
         mouseDown = false;
+        // The pointer never moved, or the trip would be over. Holding it still has stopped the
+        // carousel, so it needs a new kick to go on.
+        if (travelling) {
+            HeadForTarget(LevelSelectManager.GetCurrentWorld());
+        }
     }
 }
